The configuration-loading test deletes its temporary file only on the last line, so any failing check leaves the file behind in the temp directory. It also leaves R and MD_TYPE changed for later tests, because the constructor never reloads them. Clean up both however the test ends.

The test creates a file with Path.GetTempFileName and fills it with a few keys. It sets Module.R to 2, loads the file, and checks NOMINAL_DAILY_SURVIVAL_EGGS, SIMULATION_MODE2, MD_TYPE and R. It then checks that a missing path throws file_not_found. File.Delete is the last statement. If any Assert.Equal or the Assert.Throws fails, xUnit leaves the method by exception, and the temp file stays on disk. The test also writes two statics that outlive it: R, which it sets by hand, and MD_TYPE, which the file sets to 2. The constructor's key list resets SIMULATION_MODE2 and NOMINAL_DAILY_SURVIVAL_EGGS before the next test, but not those two. So every test that runs afterwards sees R 2 and MD_TYPE 2, and what it sees depends on test order.

I wrap the body in try/finally. The finally block deletes the file and puts R and MD_TYPE back to the values read before the test touched them. A separate cleanup in the constructor or a Dispose method would also work. But only this test changes R and loads MD_TYPE from a file, so keeping the restore next to the writes is clearer. It also avoids a second place that has to know which fields this test disturbs. I save the old values with var, so their declared types on Module do not matter.

The checks themselves stay exactly as they are, including the missing-file check on file + ".none". The comments move with the lines they describe. The comment about R stays as it is, and a new comment above the saved values says that R and MD_TYPE are put back and the file is always deleted. The temp file already exists before try is entered, so the finally block always has a real path to delete.

Take a failing run where NOMINAL_DAILY_SURVIVAL_EGGS came back as 1 instead of 0.25. Today the first Assert.Equal throws, the file stays behind, and R stays 2 and MD_TYPE stays 2 for the following tests. With the finally block, the same failure still reports, but the file is gone and R and MD_TYPE hold whatever they held before. A passing run ends as before, except that R and MD_TYPE are restored as well.

@@ -570,14 +570,26 @@
         // The file holds a comment line, a value followed by a comment, and a line without '='
         // that loading must pass over.
         string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] { "# eggs", "NOMINAL_DAILY_SURVIVAL_EGGS = 0.25 # comment", "SIMULATION_MODE2 = 1", "MD_TYPE = 2", "no separator" });
-        // R is not in the file and must keep the 2 set here.
-        Module.R = 2;
-        Module.Load_Parameters(new ConfigFile(file));
-        Assert.Equal((0.25, true, 2, 2.0), (Module.NOMINAL_DAILY_SURVIVAL_EGGS, Module.SIMULATION_MODE2, Module.MD_TYPE, Module.R));
-        // Opening an absent file throws file_not_found with the path in filename.
-        var missing = Assert.Throws<ConfigFile.file_not_found>(() => new ConfigFile(file + ".none"));
-        Assert.Equal(file + ".none", missing.filename);
-        File.Delete(file);
+        // The constructor does not reload R or MD_TYPE, so both are put back afterwards, and the
+        // file is deleted even when a check fails.
+        var savedR = Module.R;
+        var savedMdType = Module.MD_TYPE;
+        try
+        {
+            File.WriteAllLines(file, new[] { "# eggs", "NOMINAL_DAILY_SURVIVAL_EGGS = 0.25 # comment", "SIMULATION_MODE2 = 1", "MD_TYPE = 2", "no separator" });
+            // R is not in the file and must keep the 2 set here.
+            Module.R = 2;
+            Module.Load_Parameters(new ConfigFile(file));
+            Assert.Equal((0.25, true, 2, 2.0), (Module.NOMINAL_DAILY_SURVIVAL_EGGS, Module.SIMULATION_MODE2, Module.MD_TYPE, Module.R));
+            // Opening an absent file throws file_not_found with the path in filename.
+            var missing = Assert.Throws<ConfigFile.file_not_found>(() => new ConfigFile(file + ".none"));
+            Assert.Equal(file + ".none", missing.filename);
+        }
+        finally
+        {
+            Module.R = savedR;
+            Module.MD_TYPE = savedMdType;
+            File.Delete(file);
+        }
     }
 }
